The printed ascendant table gives a position for every ten minutes of sidereal time, and all of its value cells look the same. The places where the ascendant passes into the next sign are what a reader often wants first, yet finding them means comparing neighbouring sign numbers down each column and from the foot of one column to the head of the next. Please let a caller ask, through MarkAscendantSignChanges on LeoPrinting, for the first value in each new sign to stand out, even without colour. Pages must print as they do now unless this is requested.

The heart of the page is the value cell. The present code formats Values2[t1] into a4, advances t1, and builds a TextBlock with CellFontSize, TextFamily25 and a ThemeColor10 brush. Nothing there depends on what the position is, so a cell in the middle of a sign and the first cell of a new sign get the same treatment.

That is awkward because of how the table is read. The comment by the formatting call says t1 advances column by column, so consecutive entries run down a column and then continue at the head of the next one. A sign change that falls between entries 5 and 6 has its two sides at opposite ends of two columns. A reader has to carry the sign number across that gap, and must do so for every column on the page.

Take two neighbouring entries that, for illustration, format as 03:28:15 and 04:00:07. Under the present lines both appear in the same size, font and colour, and only the digits differ. With marking requested, 03:28:15 stays as it is, while 04:00:07 becomes bold and sits on a light tint. If a following entry reads 04:01:52, it goes back to the ordinary look, because its sign equals the one before it.

I make this an option and not a new fixed look. Somebody may want the plain table, and existing callers should keep the page they get today. A boolean auto property on LeoPrinting starts out false, so a caller that never touches it reaches the same formatting, font and brush assignments as now, with no extra element in the grid. It has to be set before the page is built, and its comment says so.

An extra parameter on BuildChartLayout3 would be the other obvious route. The method already takes six doubles under short names, and a seventh argument would force every call to be looked at again. A property leaves the signature alone and suits a setting that a caller decides once for the page.

The next question is how to recognise a sign. Dividing the value by 30 looks natural, but it relies on Values2 being in degrees, which is probable but is not established by the lines I am working in. It also has a rounding trap. A value just short of a boundary may well print as the start of the next sign while the division still places it in the old one, and the mark would then land one row too late.

So I compare what is printed. The sign is the text before the first colon of the formatted position, trimmed. That keeps the mark in step with the digits the reader sees, whatever rounding FormatZodiacPosition applies. It does assume that the formatter puts the sign first and separates the parts with colons, which is probably so for a sign, degree and minute position, but it should be checked against the real output.

If the formatter returned text with no colon, I would rather mark nothing than mark every cell. The reading helper therefore returns null in that case, and the test requires a sign that is not null before it compares. The option then has no visible effect and no misleading one, and no exception arises from an index of minus one.

The first entry needs a decision, since it has no entry in front of it. There are 24 cells of six values each, and at ten minutes a value that makes 144 entries and a full 24 hours. Sidereal time wraps, so the natural predecessor of entry 0 is entry 143. If entry 143 formats as 08:29:30 and entry 0 as 09:00:20, entry 0 is marked. If entry 143 formats as 09:10:00, it is not.

Going back to entry 143 adds no demand on the array, because the existing comment already says that Values2 is read from 0 to 143 and must hold at least 144 entries. I use that count and not the array length, since an array longer than the table would make the length point at an entry that never gets printed. The comment on the reads should mention the second look at each preceding entry, or it would be incomplete once marking is on.

For the look itself I want two signals. Bold survives a black and white printer, and a tint catches the eye across the whole page. The tint reuses ThemeColor31 at an opacity of 0.2, so it follows the active scheme without introducing a colour of its own. Should a scheme give that colour a very pale shade, the bold weight still carries the information.

Order matters in two small ways. The test has to use t1 before it is incremented, or it would examine the next entry. The tint is a Border in the same grid cell as the text, and children of a Grid with equal z-index are drawn in the order they are added, so it must go in ahead of the TextBlock. One brush can serve all the tinted cells, so I create it once, next to the calculation helper.

Formatting each position again inside the test costs up to two more calls per cell, or 288 over the page, and only when the option is on. Keeping the previous text in a local would avoid that, but entry 0 would still need separate handling before the loops. A small helper that takes the array and an index treats every entry alike, and I prefer that clarity for a page that is built once.

A test should build the page with the option left alone and confirm that the value cells carry no bold weight and that no tinted Border exists. With it on, the tinted cells should be exactly those whose text before the colon differs from the preceding entry, including a change between the foot of one column and the head of the next, and the comparison of entry 0 with entry 143. It is also worth checking a pair of values that round up to a new sign, since agreement with the printed digits is the reason for comparing text.

@@ -6,6 +6,8 @@
  * Viewbox and a one-cell page grid, which is added to Page. Along the way the method replaces
  * Latitudes and GlobalFunction.ActiveSet and leaves them changed, while the ayanamsa index it sets
  * is restored before returning.
+ * When MarkAscendantSignChanges is set, the value cells in which the ascendant has entered a new
+ * sign are printed in bold on a light tint.
  */
 namespace Horoscope {
 	using System.Windows;
@@ -20,6 +22,19 @@
 	/// Interaction logic for LeoPrinting.xaml
 	/// </summary>
 	public sealed partial class LeoPrinting : UserControl {
+
+		/// <summary>
+		/// When true, BuildChartLayout3 picks out each value cell whose zodiac sign differs from
+		/// that of the entry ten minutes earlier, by printing it in bold on a light tint. The
+		/// default, false, prints all value cells alike. Set it before the page is built.
+		/// </summary>
+		public bool MarkAscendantSignChanges { get; set; }
+
+		/// <summary>
+		/// Number of positions on one ascendant-table page: 24 cells of six ten-minute rows, which
+		/// together cover a full day of sidereal time.
+		/// </summary>
+		const int AscendantEntryCount = 144;
 
 		/// <summary>
 		/// Builds one ascendant-table page: a 9-column grid (a 40-wide label column and eight
@@ -65,6 +80,12 @@
 			}
 
 			CalculationHelpers calcHelper = new CalculationHelpers();
+
+			// One brush serves every tinted cell. It is the rule colour, made light enough for the
+			// value to stay readable on top of it, and is used only when MarkAscendantSignChanges
+			// is set.
+			SolidColorBrush signTint = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+			signTint.Opacity = 0.2;
 
 			// gridOuter holds the whole table: column 0 carries the row labels and columns 1 to 8
 			// the data. With ScaleX 1 the widths total 40 + 8 * 75 = 640.
@@ -290,7 +311,9 @@
 				double[] Values2 = null;
 				// Values1 and Values2 share the cursor t1. Values1 is read once per cell, at t1 =
 				// 0, 6, 12 … 138. Values2 is read six times per cell, at t1 = 0 to 143. The arrays
-				// must therefore hold at least 139 and 144 entries.
+				// must therefore hold at least 139 and 144 entries. When MarkAscendantSignChanges
+				// is set, each Values2 entry is also compared with the one before it, and entry 0
+				// with entry 143, which stays within the same 144 entries.
 				p1.CallAscTableReportForPrint(Dt1, out Values1, out Values2);
 				// j picks the band and i the data column from 1 to 8, giving 24 cells. Each cell
 				// is eight rows tall and is written downward from chk.
@@ -439,10 +462,18 @@
 							// column by column. Band 0 column 1 uses entries 0 to 5, column 2 uses
 							// 6 to 11, and band 2 column 8 ends at 143.
 							a4 = calcHelper.FormatZodiacPosition(Values2[t1]);
+							// The sign test needs t1 before it advances. The tint is added ahead of
+							// the text, so the value is drawn on top of it.
+							bool newSign = MarkAscendantSignChanges && StartsNewSign(calcHelper, Values2, t1);
+							if (newSign)
+								AddSignChangeTint(gridOuter, signTint, row, cCol);
 							t1++;
 							tblckDt = new TextBlock();
 							tblckDt.FontSize = CellFontSize;
 							tblckDt.FontFamily = Fonts.TextFamily25;
+							// Bold keeps the mark visible on a page printed without colour.
+							if (newSign)
+								tblckDt.FontWeight = FontWeights.Bold;
 							tblckDt.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
 							Grid.SetRow(tblckDt, row);
 							Grid.SetColumn(tblckDt, cCol);
@@ -551,5 +582,44 @@
 			// The ayanamsa index saved before the calculation is restored only here, at the end.
 			GlobalFunction.OptAyanamsaIndex = aya;
 		}
+
+		/// <summary>
+		/// Tells whether the position at index is printed with another sign than the position
+		/// before it. The table covers a whole day, so entry 0 is compared with the last entry.
+		/// </summary>
+		static bool StartsNewSign(CalculationHelpers helper, double[] positions, int index) {
+			int previous = index - 1;
+			if (previous < 0)
+				previous = AscendantEntryCount - 1;
+			// The printed texts are compared, not the raw values, so that a position rounded up
+			// into the next sign is marked in the row where the reader sees the new sign.
+			string sign = ReadSignPart(helper.FormatZodiacPosition(positions[index]));
+			string signBefore = ReadSignPart(helper.FormatZodiacPosition(positions[previous]));
+			return sign != null && sign != signBefore;
+		}
+
+		/// <summary>
+		/// Returns the sign part of a printed position, which is the text before its first colon,
+		/// or null when the text has no colon.
+		/// </summary>
+		static string ReadSignPart(string position) {
+			int colon = position.IndexOf(':');
+			if (colon < 0)
+				return null;
+			return position.Substring(0, colon).Trim();
+		}
+
+		/// <summary>
+		/// Fills one cell of the table grid with the given tint.
+		/// </summary>
+		static void AddSignChangeTint(Grid grid, SolidColorBrush tint, int row, int col) {
+			Border aT = new Border();
+			aT.Background = tint;
+			aT.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+			aT.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+			Grid.SetRow(aT, row);
+			Grid.SetColumn(aT, col);
+			grid.Children.Add(aT);
+		}
 	}
 }
